The scan that builds the MCP tool listing is harder to read and extend than it should be. It looks up the tool attribute on each method once to filter and again to use it, builds parameter metadata inline deep inside two nested loops, and turns types into display names through a long run of near-identical comparisons. Please simplify it so that each fact is looked up or stated once and the scan reads as a short outline. This is cleanup only: tool names, parameter details, type names and their order must stay exactly as they are today.

The scan does three jobs in one place: it picks the methods that are tools, describes each of their parameters, and relies on a type-name routine that is mostly a list of constants written as control flow. None of this gives a wrong answer today. The cost falls on whoever next adds a parameter field or a type name and has to find the right spot among repeated lines.

The clearest repetition is the attribute lookup. The query over GetMethods calls GetCustomAttribute for McpServerToolAttribute and compares the result with null, and then the loop body makes the same call again to get mcpAttr. The first result is thrown away. The second is only safe because of the first, and that link lies across a deferred query and a loop header. I want one lookup, with the null test right beside it.

So the loop goes over the plain result of GetMethods, fetches mcpAttr, and continues when it is null. The binding flags stay as they are, so inherited public instance methods are considered exactly as before, and the comment above that says so remains true. Skipping inside the loop instead of filtering ahead of it does not alter the order in which the remaining methods are visited. I considered projecting each method and its attribute into an anonymous pair and filtering on that, but it adds a shape to read merely to avoid one short continue.

The second knot is the McpToolParameterInfo initializer, nested in a Select inside two loops. It has nothing to do with finding tools, so I move it into a private static method, DescribeParameter, next to IsUserParameter. The pipeline then reads as filter, describe, collect. The comment about null defaults moves along with the code it explains, because it would make no sense left behind in the loop.

One detail in that initializer must not be tidied away. DefaultValue is read only when HasDefaultValue is true. It is tempting to drop the condition and rely on the null-conditional ToString, but for a parameter without a default, reflection returns DBNull, whose ToString is an empty string. The listing would then show an empty string where it shows null today. I keep the conditional as it stands, so an optional parameter with a null default still reports IsOptional true with a null DefaultValue, and a required one reports false and null.

The third piece is GetFriendlyTypeName. Eight comparisons each map one type to one string, which is a lookup table in disguise. I put the pairs in a static dictionary, TypeAliases, and replace the run with a single TryGetValue. It is filled once and only read afterwards, so concurrent requests are no concern. Its position after CachedTools does not matter either, because the Lazy runs the scan on first access and not while the static fields are being initialized.

Not every pair has to move. DateTime maps to its own CLR name, and the last line of the method already returns type.Name, so that entry is redundant and I leave it out. The byte[] entry looks equally redundant beside the array rule, but it is not: byte alone has no alias and shows as Byte, so without its own entry byte[] would recurse and come out as Byte[]. It therefore stays in the table, the lookup has to come before the IsArray test, and a comment records why. Adding an alias for byte would remove the special case but would change what a plain byte parameter shows, which this work must not do.

The nullable branch asks the same question twice as well: it compares the generic type definition with Nullable and then calls Nullable.GetUnderlyingType, which returns null for anything that is not a constructed nullable type. Calling it once and testing the result is enough. An ordinary generic such as List of string gives null there and goes on to the bare name, List`1, as it does now.

Two examples confirm the type names. For int?[], the present lines match no comparison, take the array rule, resolve the element through the nullable branch to int?, and return int?[]. The new lines miss the table, take the same array rule, get int as the underlying type, find it in the table, and return int?[] again. For DateTime?, the present lines reach DateTime through its comparison and the new ones through type.Name; both return DateTime?.

A test should pin these outputs through a tool type with varied parameters: string, byte[], byte, int?[], DateTime? and List of string, along with one required parameter, one with a null default and one with a non-null default. It should also include a public method without the tool attribute and check that it never appears, since that rule now rests on the continue. The models keep the same fields with the same values, so callers of the listing should notice nothing.

@@ -39,6 +39,21 @@
 		/// </summary>
 		private static readonly Lazy<List<McpToolDetail>> CachedTools =
 			new Lazy<List<McpToolDetail>>(ScanToolsFromAssemblies);
+
+		/// <summary>
+		/// Display names for types whose CLR name is not the one to show. byte[] has its own entry
+		/// because byte has none: the array rule would turn it into "Byte[]".
+		/// </summary>
+		private static readonly Dictionary<Type, string> TypeAliases = new Dictionary<Type, string>
+		{
+			[typeof(string)] = "string",
+			[typeof(int)] = "int",
+			[typeof(long)] = "long",
+			[typeof(bool)] = "bool",
+			[typeof(double)] = "double",
+			[typeof(decimal)] = "decimal",
+			[typeof(byte[])] = "byte[]"
+		};
 
 		[AiExposed]
 		[HttpPost]
@@ -86,25 +101,17 @@
 			{
 				// Public instance methods inherited from base types also qualify if they carry the
 				// tool attribute.
-				var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
-					.Where(m => m.GetCustomAttribute<McpServerToolAttribute>() != null);
+				var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
 
 				foreach (var method in methods)
 				{
 					var mcpAttr = method.GetCustomAttribute<McpServerToolAttribute>();
+					if (mcpAttr == null) continue;
+
 					var descAttr = method.GetCustomAttribute<DescriptionAttribute>();
-					// A parameter whose default is null is reported with IsOptional true and a
-					// null DefaultValue.
 					var parameters = method.GetParameters()
 						.Where(IsUserParameter)
-						.Select(p => new McpToolParameterInfo
-						{
-							Name = p.Name,
-							Type = GetFriendlyTypeName(p.ParameterType),
-							Description = p.GetCustomAttribute<DescriptionAttribute>()?.Description,
-							IsOptional = p.HasDefaultValue,
-							DefaultValue = p.HasDefaultValue ? p.DefaultValue?.ToString() : null
-						})
+						.Select(DescribeParameter)
 						.ToList();
 
 					// Name falls back to the method name when the attribute gives none. Category
@@ -123,6 +130,20 @@
 			return tools;
 		}
 
+		private static McpToolParameterInfo DescribeParameter(ParameterInfo parameter)
+		{
+			// A parameter whose default is null is reported with IsOptional true and a null
+			// DefaultValue.
+			return new McpToolParameterInfo
+			{
+				Name = parameter.Name,
+				Type = GetFriendlyTypeName(parameter.ParameterType),
+				Description = parameter.GetCustomAttribute<DescriptionAttribute>()?.Description,
+				IsOptional = parameter.HasDefaultValue,
+				DefaultValue = parameter.HasDefaultValue ? parameter.DefaultValue?.ToString() : null
+			};
+		}
+
 		private static bool IsUserParameter(ParameterInfo parameter)
 		{
 			var parameterType = parameter.ParameterType;
@@ -133,19 +154,13 @@
 
 		private static string GetFriendlyTypeName(Type type)
 		{
-			if (type == typeof(string)) return "string";
-			if (type == typeof(int)) return "int";
-			if (type == typeof(long)) return "long";
-			if (type == typeof(bool)) return "bool";
-			if (type == typeof(double)) return "double";
-			if (type == typeof(decimal)) return "decimal";
-			if (type == typeof(DateTime)) return "DateTime";
-			if (type == typeof(byte[])) return "byte[]";
+			// The aliases come before the array rule so that byte[] finds its own entry.
+			if (TypeAliases.TryGetValue(type, out var alias)) return alias;
 			// Arrays recurse on the element type: int?[] resolves its element to "int?" and then
 			// appends "[]".
 			if (type.IsArray) return GetFriendlyTypeName(type.GetElementType()) + "[]";
-			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-				return GetFriendlyTypeName(Nullable.GetUnderlyingType(type)) + "?";
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null) return GetFriendlyTypeName(underlyingType) + "?";
 			// Any other type falls back to its bare CLR name, so List<string> appears as "List`1".
 			return type.Name;
 		}
